The kick_to_sky command takes a duration and a speed, and nothing bounds how high the player ends up: the height is whatever those two multiply out to, and repeated launches push it further. I want an optional third value giving the maximum climb, in world units, above the point where the current series of launches began. The lift should slow down as it nears that height and never carry the player past it, and stacking launches must not restart the measurement. Without the value, or with zero or less, the command behaves as today. Negative speeds stay unrestricted.

Today Execute reads two values, timer with a default of 1 and speed with a default of 35, and hands them to AddSpeedToKick. The periodic action there takes the player's position, adds speed * Time.deltaTime to its y, and writes it back. Nothing in that calculation looks at how far the player has already gone, so the only way to aim for a height is to work out a duration and speed by hand, and a further launch defeats even that.

The information missing is a reference height and a limit. The limit fits naturally as a third value read by the same reader from the same enumerator, after the existing two, with a default of 0 meaning no limit. Anyone who types one or two values keeps their meaning. Someone who already types a third number has it ignored today and will now get a limit, which is the point of the request. How the reader treats text that is not a number still has to be checked, but it should be the same as for speed.

The reference height needs more thought. Measuring each launch from its own starting point would be simplest, but then a second launch made 30 units up with a limit of 40 would allow 70 in total, which is not much of a limit. I therefore keep one startHeight for the whole series. A series begins when stackCount is zero, which is already how the class tells a fresh start from a stacked launch, so Execute clears the height in that case and leaves it alone otherwise.

I let the first tick fill in the height rather than reading it in Execute. At present the launch branch only increments the counter and registers the work; the player is touched inside the periodic action. Reading the position earlier would make the command depend on a player at the moment it is typed, even for launches with no limit. Clearing the height at the start of a series, rather than at the end of one, also means a late tick from a finished series cannot leave a stale value behind for the next.

The other obvious approach is to shorten the timer, dividing the limit by the speed. I reject it because timer is an int, so most heights would round badly, and it would ignore falling, jumping and stacked launches. Checking the real position on every tick copes with all of those. It also means that a player who sinks below the limit while the lift is still active is raised again, so they hover near it until the time runs out.

For the slowdown I use the last quarter of the climb. A fixed distance would be wrong for small limits: with a limit of 5, a ten-unit zone would start the launch at half speed. Within the zone the step is scaled by the remaining distance over the zone length, and the result is also capped at the remaining distance, because one long frame could otherwise jump over the limit. If the player is already at or above it, the step is zero; I do not pull them down.

Take 3 seconds, speed 35 and limit 40, with a frame of 0.02 seconds. The present lines add 0.7 on every tick, roughly 105 units over the full time if nothing else moves the player. With the limit, the step at 20 units climbed is still 0.7, because 20 remain and the zone is 10. At 35 units, 5 remain, the factor is 0.5 and the step is 0.35. At 38 units with a stalled frame of 0.5 seconds, the raw step is 17.5, scaling gives 3.5, and the cap brings it to 2, landing exactly on 40. With only 3 and 35 typed, every one of those ticks adds what it adds today.

A negative speed lowers the player, so a limit on climbing has no business changing it; a step of zero or less passes through untouched. AddSpeedToKick is public, so its new parameter is optional with the same default of 0, and a call with two arguments keeps compiling and keeps its meaning.

Tests should pin the step calculation: no limit, a negative step, below the zone, inside it, a long frame, and at or beyond the limit. A check in the game should stack two launches with the same limit and confirm the second does not raise the ceiling. How the scheduler treats two periodic tasks registered under one id needs checking too, since it probably decides which limit applies when stacked launches ask for different ones; the shared starting height is right either way.

@@ -1,7 +1,8 @@
 /*
  * Lifts the local player upward for a number of seconds. It registers a per-tick position update
  * and a timer that removes that update, both under the command's id. A counter allows at most
- * three launches until the timer's finish action resets it.
+ * three launches until the timer's finish action resets it. An optional third argument limits how
+ * far the player is lifted above the point where the current series of launches began.
  */
 using System.Collections.Generic;
 using brivavel.Helper;
@@ -21,6 +22,16 @@
         /// </summary>
         int stackCount = 0;
 
+        /// <summary>
+        /// Share of the maximum climb, counted back from the limit, over which the lift slows down.
+        /// </summary>
+        const float SlowdownShare = 0.25f;
+
+        /// <summary>
+        /// Height at which the current series of launches began; null until its first tick.
+        /// </summary>
+        float? startHeight = null;
+
         public bool Execute(IEnumerable<string> args)
         {
             var enumerator = args?.GetEnumerator();
@@ -29,12 +40,20 @@
 
             int timer = reader.ReadInt(enumerator, 1);
             float speed = reader.ReadFloat(enumerator, 35);
+            // Zero or less means that the climb is not limited.
+            float maxClimb = reader.ReadFloat(enumerator, 0);
 
             // The fourth and later calls only log until a timer finishes and resets the counter.
             if(stackCount < 3)
             {
+                // Stacked launches keep the height of the first one, so they cannot raise the limit.
+                if(stackCount == 0)
+                {
+                    startHeight = null;
+                }
+
                 ++stackCount;
-                AddSpeedToKick(timer, speed);
+                AddSpeedToKick(timer, speed, maxClimb);
             }
             else
             {
@@ -49,7 +68,29 @@
             return true;
         }
 
-        public void AddSpeedToKick(int timer, float speed)
+        /// <summary>
+        /// Shortens one step of the lift so that it slows down near the limit and never passes it.
+        /// </summary>
+        static float LimitRise(float rise, float climbed, float maxClimb)
+        {
+            // A negative speed lowers the player, so the climb limit does not concern it.
+            if(maxClimb <= 0 || rise <= 0)
+            {
+                return rise;
+            }
+
+            float remaining = maxClimb - climbed;
+            if(remaining <= 0)
+            {
+                return 0;
+            }
+
+            float factor = Mathf.Clamp01(remaining / (maxClimb * SlowdownShare));
+            // A long frame could still step over the limit, even when slowed down.
+            return Mathf.Min(rise * factor, remaining);
+        }
+
+        public void AddSpeedToKick(int timer, float speed, float maxClimb = 0)
         {
             Helper.ScheduleFactory.Instance.NewPeriodicTask(new ModHelper.PeriodicTaskData
             {
@@ -60,7 +101,12 @@
                     Vector3 newPos = Helper.Game.Player.transform.position;
                     // Multiplying by Time.deltaTime makes speed a rate per second of frame time
                     // rather than a distance per tick.
-                    newPos.y += speed * Time.deltaTime;
+                    float rise = speed * Time.deltaTime;
+                    if(startHeight == null)
+                    {
+                        startHeight = newPos.y;
+                    }
+                    newPos.y += LimitRise(rise, newPos.y - startHeight.Value, maxClimb);
                     Helper.Game.Player.transform.position = newPos;
                 }
             });
